The two snap lookups on SnapPoint bury their main calculation inside nested if/else branches, and the yaw one spells out the same unwrapped fallback twice. Make the fallback cases readable at a glance so they cannot drift apart, with every returned position and yaw unchanged.

GetSnapToWorldYawRotation has only two outcomes: a yaw combined with the grid yaw and wrapped, or the raw snapToLocalYawRot. The present code reaches them through three branches. The outer if tests snapToTarget, the inner one tests MyGenericInstRef.IsValid(), and each else returns snapToLocalYawRot separately. Someone who later decides to wrap the fallback could easily change one return and miss the other. GetSnapToWorldPosition has the same shape on a smaller scale, with the real work in the if branch and the Vector3.zero fallback in the else.

I turn both around so the fallback leaves first and the calculation stands at the end of the method. For the yaw, the two fallback conditions join with ||, a missing target first. That order matters: the short circuit means MyGenericInstRef is only read once snapToTarget is known to be non-null, just as the nesting guarantees now. A conditional expression would be shorter, but it would squeeze the wrapping arithmetic and its explanation onto one crowded line. I also leave the null test as a plain == comparison instead of using ?., because Unity overloads equality for its objects and ?. would bypass that.

Results stay the same. With a valid instance, a grid yaw of 90 and a local yaw of -180, the sum with 720 is 630 and the modulo gives 270, before and after. With no target, or with a target whose instance is not valid, a local yaw of -180 comes back as -180 in both versions. It is tempting to wrap that too, but ResearchCoreBuilder rounds this value into its rotation offset, so a different fallback would be a change in behaviour and not a tidy-up. For the position, a missing target still gives Vector3.zero and a present one still gives the transformed snapToLocalPos.

The comment about the unwrapped yaw has to cover both fallback cases now that they share one return. A test should pin down the yaw for no target, an invalid instance and a valid one, using a negative local yaw so that wrapped and unwrapped results differ, plus the position with and without a target.

@@ -66,29 +66,23 @@
 
     public Vector3 GetSnapToWorldPosition()
     {
-        if (snapToTarget != null) {
-            return snapToTarget.transform.TransformPoint(snapToLocalPos);
-        } else {
+        if (snapToTarget == null) {
             // With no target the result is the world origin, not this object's position.
             return Vector3.zero;
         }
+        return snapToTarget.transform.TransformPoint(snapToLocalPos);
     }
 
     public float GetSnapToWorldYawRotation()
     {
-        if (snapToTarget != null) {
-            if (snapToTarget.MyGenericInstRef.IsValid()) {
-                // Adding 720 keeps the sum non-negative before the modulo. For example, a grid yaw
-                // of 90 and a local yaw of -180 give 630 % 360 = 270.
-                return (snapToTarget.MyGenericInstRef.GetGridInfo().YawRotation + snapToLocalYawRot + 720) % 360;
-            } else {
-                // Without a valid instance the local yaw is returned as it is, not wrapped into
-                // 0..360.
-                return snapToLocalYawRot;
-            }
-        } else {
+        if (snapToTarget == null || !snapToTarget.MyGenericInstRef.IsValid()) {
+            // Without a target or a valid instance the local yaw is returned as it is, not wrapped
+            // into 0..360.
             return snapToLocalYawRot;
         }
+        // Adding 720 keeps the sum non-negative before the modulo. For example, a grid yaw
+        // of 90 and a local yaw of -180 give 630 % 360 = 270.
+        return (snapToTarget.MyGenericInstRef.GetGridInfo().YawRotation + snapToLocalYawRot + 720) % 360;
     }
 
     public void Reassemble() {
